When the timing switch picker is given a different client session after its first render, it stays attached to the old one. It keeps listening for the old session's property changes, ignores the new session's, and keeps using the pager opened on the old session. The user can then see, and pick from, entries that belong to a session no longer in use.

The picker should follow whichever session it currently has, for notifications and for the listed entries, even if the session is replaced while its pager is still opening. If open, it should refresh by itself; if closed, at its next opening.

The component already expects its session to be replaced. SetParametersAsync compares the old and new ClientSession references and returns early only when they are equal, so a different session goes on to the base call and a render. Nothing after that point acts on the difference. The subscription in OnAfterRenderAsync sits behind firstRender, and EnsurePagerAsync returns as soon as any pager is present, without asking which session it came from.

Take a picker that is open on session A, with a pager stored, when the parent passes session B. Under the present lines firstRender is false, so subscribedClientSession stays A and the handler stays on A's PropertyChanged. If the picker is then opened again, EnsurePagerAsync finds pager not null and returns, so A's pager survives. Under the new lines SetParametersAsync disposes A's pager, empties the choices and the selection, and sets isPagerReopenRequested. After the render the handler moves from A to B, and a pager is opened on B.

The subscription should stay in OnAfterRenderAsync, because it is made only once the component has actually rendered, and I see no reason to change that. What changes is the condition: instead of firstRender, I compare subscribedClientSession with ClientSession. On the first render the recorded session is null, so a given session is subscribed exactly as now. On later renders with the same session nothing happens. When they differ, the old one loses the handler before the new one gets it. A null session at the first render, which now fails on the event subscription, simply waits until a session arrives.

The old pager, on the other hand, should go before the render, in SetParametersAsync. If I left it until after the render, the old entries would be drawn once more and a click could land on them in between. Calling ReopenPagerAsync from there would mix an asynchronous open into parameter setting. The existing isPagerReopenRequested flag already means that a fresh pager is opened after the next render, and the base call that follows queues that render, so the flag fits without a second mechanism.

A closed picker needs different treatment. Opening a pager on the new session for a list nobody is looking at is wasted work, so I set the flag only when isOpen is true. A closed picker just drops its pager, and its next opening finds none and asks the new session. I use a conditional set rather than assigning isOpen to the flag, so that a request already made by a delayed release is not wiped out.

The less obvious case is a replacement during the await in EnsurePagerAsync. Suppose A's OpenSwitchPagerAsync is still running when B arrives. Today its result is stored because pager is null, so A's pager ends up in a picker that holds B. Clearing the pager in SetParametersAsync does not help, since there is nothing to clear yet, and the reopen request probably returns early because an open is already under way. So EnsurePagerAsync has to remember which session it asked, dispose the result if that session is no longer current, and ask again. With A replaced by B mid-open, the new lines discard A's pager and store B's.

The loop repeats only after a replacement; otherwise it stores the pager and returns, and the rule that the first stored pager wins is kept. If the old session's open throws instead of completing, the exception still propagates as it does now, and I leave that alone. Dispose already unsubscribes from the recorded session, which remains right; only its comment about the first render needs correcting. TimingControl calls OpenAsync on its picker and awaits nothing different from before.

A test should render with one fake session, open the picker, replace the session, and check that the first pager is disposed, the first session has no handler left, and the second has one handler and one opened pager. A second case should complete the first session's open only after the replacement, and a third should replace the session while closed and expect no open until OpenAsync. Rendering again with the same session should add no second handler.

@@ -4,8 +4,9 @@
  * timing when a choice is clicked. Search text with no exact match becomes a new work item request
  * through the CreateWorkItem callback. The pager outlives each opening: Close schedules its
  * release after pagerReleaseDelay, and opening again cancels that release. Session property
- * changes arrive through a handler subscribed after the first render and removed in Dispose, and
- * they are run on the component's dispatcher.
+ * changes arrive through a handler that follows the ClientSession parameter after each render and
+ * is removed in Dispose, and they are run on the component's dispatcher. When the session is
+ * replaced, the pager opened on the old one is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,21 @@
 
     async Task EnsurePagerAsync()
     {
-        if (ClientSession is null || pager is not null)
-            return;
-        var localPager = await ClientSession.OpenSwitchPagerAsync();
-        // Another call may have stored a pager while this one awaited; the first one stored is
-        // kept.
-        if (pager is null)
-            pager = localPager;
+        // Repeats only when the session was replaced while its pager was being opened.
+        while (ClientSession is { } clientSession && pager is null)
+        {
+            var localPager = await clientSession.OpenSwitchPagerAsync();
+            if (!ReferenceEquals(clientSession, ClientSession))
+            {
+                localPager.Dispose();
+                continue;
+            }
+            // Another call may have stored a pager while this one awaited; the first one stored is
+            // kept.
+            if (pager is null)
+                pager = localPager;
+            return;
+        }
     }
 
     async Task HandleChoiceOnClickAsync(Choice choice)
@@ -174,11 +183,14 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // The handler is tied to the session given at the first render, and that session is
-        // recorded for Dispose.
-        if (firstRender)
-        {
-            ClientSession.PropertyChanged += ClientSession_PropertyChanged;
+        // The handler moves to the current session whenever the parameter has changed, and that
+        // session is recorded for Dispose.
+        if (!ReferenceEquals(subscribedClientSession, ClientSession))
+        {
+            if (subscribedClientSession is not null)
+                subscribedClientSession.PropertyChanged -= ClientSession_PropertyChanged;
+            if (ClientSession is not null)
+                ClientSession.PropertyChanged += ClientSession_PropertyChanged;
             subscribedClientSession = ClientSession;
         }
 
@@ -190,8 +202,8 @@
             await JSRuntime.InvokeVoidAsync("window.tachyon.scrollToCaptionInRowGroupContainer", choicesContainer);
         }
 
-        // Set when a delayed release disposed the pager; a fresh pager is opened after that
-        // render.
+        // Set when a delayed release, or a new session given to an open picker, disposed the
+        // pager; a fresh pager is opened after that render.
         if (isPagerReopenRequested)
         {
             isPagerReopenRequested = false;
@@ -231,6 +243,19 @@
         // it would cause.
         if (areParametersSet && ReferenceEquals(ClientSession, oldClientSession))
             return Task.CompletedTask;
+
+        // The pager, choices and selection belong to the replaced session. An open picker gets a
+        // new pager after the render below; a closed one gets it when it is next opened.
+        if (areParametersSet)
+        {
+            pager?.Dispose();
+            pager = null;
+            ++pagerVersion;
+            selectedEntityId = null;
+            UpdateChoices();
+            if (isOpen)
+                isPagerReopenRequested = true;
+        }
 
         areParametersSet = true;
 
@@ -338,7 +363,7 @@
         if (isDisposed)
             return;
         isDisposed = true;
-        // Unsubscribes from the session recorded at the first render, not from the current
+        // Unsubscribes from the session recorded when the handler was added, not from the current
         // parameter.
         if (subscribedClientSession is not null)
             subscribedClientSession.PropertyChanged -= ClientSession_PropertyChanged;
